A group call whose locked volume is set only in CMS is always flagged for update, so sites that set this volume locally get needless updates. Let the group call comparison optionally accept a CMS-only locked volume, keeping today's behaviour as the default.

The locked volume check in CompareData treats both sides as equal partners: as its comment says, a CMS DBNull with a null derived value is equal, a value on only one side is a change, and otherwise the integers are compared. That is right when SB534N owns the setting. It is awkward when the SB534N row yields no volume and someone has chosen one in CMS, because the row is then marked ToBeUpdated although SB534N has no opinion to push.

I make this a choice fixed at construction, through an optional keepCmsLockedVolume argument that defaults to false. The program creates the store with new GroupCallStore() and holds it as an IRecordStore, so that line still compiles and keeps the strict comparison. Changing the rule for everyone would be simpler, but it would silently stop clearing a volume that was removed in SB534N, which some sites probably rely on.

The first branch already does nothing when the derived value is null, so I widen its condition to cover the tolerated case too. An early return of InSync would also work, but it would skip any check placed after this one later on. With CMS 5 and a null derived value, the present condition is false and the result is ToBeUpdated; with the option on, the branch is entered, cmsLockedVolume != null is false, and this check finds no mismatch. With CMS DBNull and a derived 3, the branch is entered either way and still gives ToBeUpdated, so a volume that SB534N does define keeps winning. The comment needs the exception spelled out, since its rule about one-sided values no longer holds in every mode.

Tests should pin the CMS 5 against null case with the option on and off, plus DBNull against 3 and 5 against 3 with it on, both of which must remain updates. One limit remains: this only affects the comparison. If another column such as Mode differs, the row is still updated, and whether that write clears the CMS volume has to be checked before a site turns the option on.

@@ -11,6 +11,15 @@
 {
     internal class GroupCallStore : RecordStore
     {
+        private readonly bool _keepCmsLockedVolume;
+
+        // keepCmsLockedVolume: when true, a locked volume that is set in CMS but has no
+        // counterpart in the SB534N row is accepted as it is. By default it is a change.
+        public GroupCallStore(bool keepCmsLockedVolume = false)
+        {
+            _keepCmsLockedVolume = keepCmsLockedVolume;
+        }
+
         protected override PushStatus CompareData(DataRow cmsRow, DataRow sb534nRow)
         {
             if ((int)cmsRow["Mode"] != DataConvertHelper.GetCmsVoiceServiceModeForGroup(sb534nRow))
@@ -42,9 +51,13 @@
             // counts as equal, a value on only one side is a change, and otherwise the integers
             // are compared. So CMS 5 against derived 5 passes, while DBNull against 3 gives
             // ToBeUpdated.
+            // The one exception is _keepCmsLockedVolume: with it set, a value held only by CMS
+            // is no change, so CMS 5 against a null derived value passes as well. A derived
+            // value is still compared as above.
             var cmsLockedVolume = DataConvertHelper.GetCmsGroupCallLockedVolume(sb534nRow);
 
-            if (cmsRow["GroupCallLockedVolume"] is System.DBNull)
+            if (cmsRow["GroupCallLockedVolume"] is System.DBNull
+                || (_keepCmsLockedVolume && cmsLockedVolume == null))
             {
                 if (cmsLockedVolume != null)
                 {
